Mistyped launch arguments are accepted in silence today: an unknown --welmetor option, an unsupported language code or a multi-user value that is neither true nor false simply has no effect. Whoever launches the app should get a warning on standard error saying what was not understood, with startup otherwise unchanged.

The switch over the argument name has no fallback, so a name that matches no case leaves no trace. Two of the options that do match have the same weakness in their values. The multi-user flag is a plain comparison with "true", so anything else counts as false, and the language option does nothing with a code it does not know. In each case the app starts with settings the launcher did not intend, and the cause has to be guessed from later behaviour.

Take --welmetor-multi-user=1. The value is "1", IsMultiUser becomes false, and nothing is said. With the new check it is still false, but standard error names the option and the value "1". "True" and "FALSE" stay quiet, because the comparison is made in lower case. For --welmetor-language=pt, the value misses the "pr" branch and no language is chosen; now a warning quotes "pt" and names the accepted codes. A misspelt option such as --welmetor-folder reaches the new default branch and is reported by name.

I only warn, and do not throw. This runs during static initialisation, where an exception would make every later access to the class fail, and a launcher that passes something odd today must keep working. Accepting "1" or "pt" as synonyms would change results, which is a separate decision. Standard error suits a message meant for whoever composed the command line, though how each player platform surfaces it still has to be checked. For unknown options I print the name without the value, since that value may be a path or a user name.

The language check tests for Language.Default after the known codes have been tried, so a launcher that deliberately passes some word for "default" would also get a warning; that is harmless. A test should pin down that "1" yields false plus one warning, that "false" yields no warning, and that an unknown option does not stop the arguments after it from being read.

@@ -38,6 +38,11 @@
                     {
                         case "--welmetor-multi-user":
                             IsMultiUser = val.ToLower() == "true";
+                            if (!IsMultiUser && val.ToLower() != "false")
+                            {
+                                System.Console.Error.WriteLine(
+                                    $"Warning: {c} expects true or false but got \"{val}\"; multi-user mode is off.");
+                            }
                             continue;
                         case "--welmetor-folder-name":
                             FolderName = val;
@@ -65,6 +70,16 @@
                             {
                                 PreferredLanguage = Language.Portuguese;
                             }
+                            if (PreferredLanguage == Language.Default)
+                            {
+                                System.Console.Error.WriteLine(
+                                    $"Warning: {c} expects en, cn or pr but got \"{val}\"; using the default language.");
+                            }
+                            continue;
+                        default:
+                            // Only the name is printed: the value may be a path or a user name.
+                            System.Console.Error.WriteLine(
+                                $"Warning: unknown command line argument {c} is ignored.");
                             continue;
                     }
                 }
